The sync tests cannot tell one item from two. When the add-in pulls an appointment twice, or sends a shared one to the server twice, a lookup by subject takes the first match and the test passes. An item of the wrong type reads as though it were not there. Duplicates are the likeliest way for a sync to go wrong, so the tests should fail on them, in Outlook and on the server. Also cover a refresh that finds nothing new, and appointments or tasks that legitimately share one subject or description. Every existing check stays.

The weakness sits in the two lookups that the assertions lean on. Item<T> enumerates the folder, takes FirstOrDefault on the subject and applies "as T". ServerItem takes FirstOrDefault on a field of the server's list. Both answer "is there one?" and never "is there only one?". For a sync, the second question matters as much as the first, because an item repeated on every run is a typical failure.

Take a calendar that holds two items with the subject "Refresh check" after a faulty pull. Under the present lines Item returns the first of them and the second goes unnoticed, so whatever the test then asserts about the first can pass. With the new lookup the same folder gives a failure that reads "2 items in the folder have the subject 'Refresh check'". With one item the result is that item, as now, and with none it is null, as now.

The cast has a quieter problem. "as T" turns an item that is present but of another type into null, and null is exactly what the deletion assertions want. If an item with the subject "Refresh task renamed" stayed in the tasks folder but were not a TaskItem, Assert.Null would pass although the item is still there. I want null to mean that no item has the subject, so a type mismatch has to fail through Assert.IsAssignableFrom, which also hands back the typed item.

I put the strictness in the helpers and not in each test. A count beside every assertion would be easy to forget in the next test, while a strict helper covers every present call at once. SingleOrDefault would be the shortest way to write it, but its exception does not say which subject or id was repeated. An assertion with the count and the subject in its message tells whoever reads the failure where to look.

Some cases do need several matches, so the search itself becomes a small helper, Titled, that returns every item with the subject. Item sits on top of it and insists on at most one. A test where two items rightly share a subject uses Titled directly, and the rest keep calling Item with the same arguments and the same generic types.

Stricter helpers can only fail tests that pass today if a folder or the server list already holds repeated subjects, or an item of an unexpected type. The subjects in these regions are specific to their tests, so I expect no clash. Other tests that share the same folders might reuse a subject, and that still has to be checked with a full run. If one does, the right answer is a distinct subject there, not a looser lookup.

The refresh test has a gap of its own. After the rename it asserts that the old all-day subject is gone, but says nothing of the old subject of the timed appointment or the old description of the task. A pull that adds "Refresh task renamed" and leaves "Refresh task" behind passes today, since the renamed task has status olTaskInProgress and that is all that is asked. Two more null assertions close this. After the two deletes I also assert that the all-day item survives, so a delete that takes too much is caught.

The empty case deserves a test by itself: a refresh when nothing on the server has changed. The test posts an appointment and a task called "Pulled once", refreshes, notes both entry ids and the appointment's version, then refreshes twice more. The entry ids and the version must be the same. I check the version for the appointment only, because I have seen that field used for appointments; whether tasks carry it would have to be checked first.

Reading that version goes through fixture.Ui. Reading through the UI thread probably lets work already queued there finish before the request, so a write sent back by the sync would show in the number. I keep to that form both times the version is read, so the two values are comparable.

Then there is the case where a repeated subject is correct. Two meetings called "Status call" on different days are ordinary data, and a sync that matched by subject would merge them or change the wrong one. The data store gives an outlookEntryID for each server id, so the test can ask for the two links, require them to differ, and require that they are exactly the entry ids of the two items in the calendar. Renaming the first must then leave links[0] on "Status call moved" and links[1] on "Status call", and deleting the first must leave the second alone.

Tasks get the same treatment, but I tell them apart by start date, not by a stored link, since I would have to guess at a matching reader for tasks. The two "Status report" tasks start on 14 and 15 January 2027. After the rename, the one called "Status report filed" must be the one from the 14th, and after the delete only the one from the 15th remains. I expect the add-in already behaves this way, because it probably works by id throughout, but these two tests need a run to confirm it.

The sending direction has the same blind spot. The end of the shared appointment test reads the server by the known id, so it sees that item reach "Shared on save, moved again" at version + 1. Had the add-in also posted a second appointment, reading by id would never show it. Looking up the final subject through the strict ServerItem, comparing its id with the first one and requiring that the two earlier subjects are gone makes that visible. The shared task test ends on a wait by id as well, so it gets the equivalent.

Both of those tests then finish with a refresh. An item that starts in Outlook is now also in the server's list, and the pull has to recognise it as already linked. If it did not, the folder would hold two items under the final subject and Item would fail; if it replaced the item, the entry id would differ from shared.EntryID. Neither is pinned by the lines there today.

The pulled tasks given a due date need only a small addition. The test checks the due dates by id, so I add that the server's single "Undated task" and single "Started task" are still the ones that were posted. No present assertion is removed or relaxed, and the add-in itself is not touched. If one of the new cases fails, it points to a fault in the sync, and the test should stand while that is mended.

@@ -26,9 +26,21 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Every item in the folder with this subject.</summary>
+        private static OutlookItem[] Titled(MAPIFolder folder, string subject)
+        {
+            return folder.Items.Cast<OutlookItem>().Where(i => i.Subject == subject).ToArray();
+        }
+
+        /// <summary>
+        /// The one item in the folder with this subject, or null for none. A second item with the subject,
+        /// or an item of another type, fails the test.
+        /// </summary>
         private static T Item<T>(MAPIFolder folder, string subject) where T : class
         {
-            return folder.Items.Cast<OutlookItem>().FirstOrDefault(i => i.Subject == subject) as T;
+            var found = Titled(folder, subject);
+            Assert.True(found.Length <= 1, found.Length + " items in the folder have the subject '" + subject + "'");
+            return found.Length == 0 ? null : Assert.IsAssignableFrom<T>(found[0]);
         }
 
         private string Log()
@@ -50,9 +62,12 @@
             return Log().Split(new[] { text }, System.StringSplitOptions.None).Length;
         }
 
+        /// <summary>The one item in the server's list with this value, or null for none. A second one fails the test.</summary>
         private JToken ServerItem(string list, string field, string value)
         {
-            return fixture.Server("GET", list).FirstOrDefault(x => (string)x[field] == value);
+            var found = fixture.Server("GET", list).Where(x => (string)x[field] == value).ToArray();
+            Assert.True(found.Length <= 1, found.Length + " " + list + " on the server have the " + field + " '" + value + "'");
+            return found.FirstOrDefault();
         }
 
         private string Post(string list, JObject body)
@@ -151,12 +166,81 @@
             Assert.NotNull(Item<AppointmentItem>(calendar, "Refresh all day moved"));
             Assert.Null(Item<AppointmentItem>(calendar, "Refresh all day"));
             Assert.Equal(Redemption.rdoTaskStatus.olTaskInProgress, Item<Redemption.RDOTaskItem>(tasks, "Refresh task renamed").Status);
+            // No copy stays behind under the old names.
+            Assert.Null(Item<AppointmentItem>(calendar, "Refresh check"));
+            Assert.Null(Item<TaskItem>(tasks, "Refresh task"));
 
             fixture.Server("DELETE", "appointments/" + appointment);
             fixture.Server("DELETE", "tasks/" + task);
             Refresh();
             Assert.Null(Item<AppointmentItem>(calendar, "Refresh check moved"));
             Assert.Null(Item<TaskItem>(tasks, "Refresh task renamed"));
+            Assert.NotNull(Item<AppointmentItem>(calendar, "Refresh all day moved"));
+        }
+
+        /// <summary>
+        /// A refresh that finds nothing new on the server leaves the pulled items as they are: no second
+        /// copy of either in Outlook, and the appointment is not sent back.
+        /// </summary>
+        [Fact]
+        public void ARefreshWithNothingNewRepeatsNothing()
+        {
+            var appointment = Post("appointments", new JObject { ["subject"] = "Pulled once", ["startTime"] = "2027-01-13T10:00:00Z", ["endTime"] = "2027-01-13T11:00:00Z" });
+            Post("tasks", new JObject { ["description"] = "Pulled once", ["startDate"] = "2027-01-13T09:00:00Z" });
+            System.Func<int> version = () => (int)fixture.Ui(() => fixture.Server("GET", "appointments/" + appointment))["version"];
+            Refresh();
+            var pulled = Item<AppointmentItem>(calendar, "Pulled once").EntryID;
+            var pulledTask = Item<TaskItem>(tasks, "Pulled once").EntryID;
+            var before = version();
+            Refresh();
+            Refresh();
+            Assert.Equal(pulled, Item<AppointmentItem>(calendar, "Pulled once").EntryID);
+            Assert.Equal(pulledTask, Item<TaskItem>(tasks, "Pulled once").EntryID);
+            Assert.Equal(before, version());
+        }
+
+        /// <summary>
+        /// Two appointments on the server may share a subject: each comes as an item of its own, linked to
+        /// its own id, and a change or delete of one leaves the other.
+        /// </summary>
+        [Fact]
+        public void AppointmentsWithOneSubjectStayApart()
+        {
+            var ids = new[] { "2027-01-14", "2027-01-15" }.Select(day => Post("appointments", new JObject { ["subject"] = "Status call", ["startTime"] = day + "T10:00:00Z", ["endTime"] = day + "T11:00:00Z" })).ToArray();
+            Refresh();
+            var links = ids.Select(id => TCDataStore.getInstance().readSharedCalendarValue(id).outlookEntryID).ToArray();
+            Assert.NotEqual(links[0], links[1]);
+            Assert.Equal(links.OrderBy(l => l), Titled(calendar, "Status call").Cast<AppointmentItem>().Select(i => i.EntryID).OrderBy(l => l));
+
+            fixture.Server("PUT", "appointments/" + ids[0], new JObject { ["subject"] = "Status call moved" });
+            Refresh();
+            Assert.Equal(links[0], Item<AppointmentItem>(calendar, "Status call moved").EntryID);
+            Assert.Equal(links[1], Item<AppointmentItem>(calendar, "Status call").EntryID);
+
+            fixture.Server("DELETE", "appointments/" + ids[0]);
+            Refresh();
+            Assert.Null(Item<AppointmentItem>(calendar, "Status call moved"));
+            Assert.Equal(links[1], Item<AppointmentItem>(calendar, "Status call").EntryID);
+        }
+
+        /// <summary>Two tasks on the server may share a description in the same way; their start dates tell them apart.</summary>
+        [Fact]
+        public void TasksWithOneDescriptionStayApart()
+        {
+            var ids = new[] { "2027-01-14", "2027-01-15" }.Select(day => Post("tasks", new JObject { ["description"] = "Status report", ["startDate"] = day + "T09:00:00Z" })).ToArray();
+            var starts = new[] { new System.DateTime(2027, 1, 14), new System.DateTime(2027, 1, 15) };
+            Refresh();
+            Assert.Equal(starts, Titled(tasks, "Status report").Cast<Redemption.RDOTaskItem>().Select(i => i.StartDate).OrderBy(d => d));
+
+            fixture.Server("PUT", "tasks/" + ids[0], new JObject { ["description"] = "Status report filed" });
+            Refresh();
+            Assert.Equal(starts[0], Item<Redemption.RDOTaskItem>(tasks, "Status report filed").StartDate);
+            Assert.Equal(starts[1], Item<Redemption.RDOTaskItem>(tasks, "Status report").StartDate);
+
+            fixture.Server("DELETE", "tasks/" + ids[0]);
+            Refresh();
+            Assert.Null(Item<TaskItem>(tasks, "Status report filed"));
+            Assert.Equal(starts[1], Item<Redemption.RDOTaskItem>(tasks, "Status report").StartDate);
         }
 
         /// <summary>
@@ -239,6 +323,12 @@
             Edit(shared, "Shared on save, moved again");
             fixture.WaitUntil(() => (string)fixture.Server("GET", "appointments/" + sent["id"])["subject"] == "Shared on save, moved again", "the second change");
             Assert.Equal(version + 1, (int)fixture.Server("GET", "appointments/" + sent["id"])["version"]);
+            // Every save went to the one server item, and a refresh brings back no copy of it.
+            Assert.Null(ServerItem("appointments", "subject", "Shared on save"));
+            Assert.Null(ServerItem("appointments", "subject", "Shared on save, moved"));
+            Assert.Equal((string)sent["id"], (string)ServerItem("appointments", "subject", "Shared on save, moved again")["id"]);
+            Refresh();
+            Assert.Equal(shared.EntryID, Item<AppointmentItem>(calendar, "Shared on save, moved again").EntryID);
         }
 
         /// <summary>
@@ -258,6 +348,11 @@
             Assert.Equal((string)sent["id"], TCDataStore.getInstance().readEntryIDIndex(shared.EntryID));
             Edit(shared, "Task shared on save, renamed");
             fixture.WaitUntil(() => (string)fixture.Server("GET", "tasks/" + sent["id"])["description"] == "Task shared on save, renamed", "the change on the server");
+            // Both saves went to the one server item, and a refresh brings back no copy of it.
+            Assert.Null(ServerItem("tasks", "description", "Task shared on save"));
+            Assert.Equal((string)sent["id"], (string)ServerItem("tasks", "description", "Task shared on save, renamed")["id"]);
+            Refresh();
+            Assert.Equal(shared.EntryID, Item<TaskItem>(tasks, "Task shared on save, renamed").EntryID);
         }
 
         /// <summary>
@@ -275,6 +370,9 @@
             fixture.WaitUntil(() => (string)fixture.Server("GET", "tasks/" + started)["dueDate"] != null, "the due dates on the server");
             Assert.Equal(new System.DateTime(2027, 1, 8).ToUniversalTime(), ((System.DateTime)fixture.Server("GET", "tasks/" + undated)["dueDate"]).ToUniversalTime());
             Assert.Equal(new System.DateTime(2027, 1, 6, 9, 0, 0, System.DateTimeKind.Utc), ((System.DateTime)fixture.Server("GET", "tasks/" + started)["dueDate"]).ToUniversalTime());
+            // The due dates went to the pulled tasks, with no new task beside them.
+            Assert.Equal(undated, (string)ServerItem("tasks", "description", "Undated task")["id"]);
+            Assert.Equal(started, (string)ServerItem("tasks", "description", "Started task")["id"]);
         }
 
         /// <summary>
